The test host can only act as the administrator, both for signed-in browsers and for interactive page contexts. Tests need to do the same as any other account, with its own name, id and role, so that behaviour for non-administrators can be covered. Existing administrator helpers must keep working unchanged.

Both ways of getting a signed-in user here are tied to one account. SignInAsAdminAsync posts AdminUserName and AdminPassword to /login itself, and CreatePageContext sets the administrator's name, the role "Administrator" and the NameIdentifier claim "1" as fixed values. A test that wants a viewer has to repeat the login form by hand, or override the authorization on a context that already holds an administrator. One startup test already takes a separate viewer browser from CreateBrowser, so the need is real.

For the browser side I move the login post into a static SignInAsync that takes the browser, the user name and the password. SignInAsAdminAsync calls it after the first-use step, so the form fields and the check for a redirect to "/" live in one place. Taking the browser as an argument lets the administrator path reuse the client that went through /first-use. For the page side I add an overload of CreatePageContext that requires name, id and role together. Optional parameters on the present method would be shorter, but a call giving only a name would silently keep id 1 and the administrator role, which is a mixed identity no real account has.

With the present lines, CreatePageContext() gives "admin", "Administrator" and "1"; the new parameterless form passes exactly those values on, so its callers get the same context. CreatePageContext("vera", 7, "Viewer") does not compile today; afterwards it gives a context with that name, that role and the claim "7". The id is a long, so an int id fits too.

SignInAsync does not create the account, so a test must do that first. If the program sends some accounts elsewhere after login, the check for "/" fails, which probably suits a helper that promises a signed-in browser. A test should pin that a non-administrator's context carries its own id and role, and that a second account can sign in on a fresh browser.

@@ -43,12 +43,20 @@
             Assert.Equal("/login?setup=complete", setup.Headers.Location?.OriginalString);
         }
 
+        await SignInAsync(browser, AdminUserName, AdminPassword);
+        return browser;
+    }
+
+    /// <summary>
+    /// Signs an existing account in on the given browser and checks that the login is accepted.
+    /// </summary>
+    public static async Task SignInAsync(HttpClient browser, string userName, string password)
+    {
         var login = await browser.PostAsync("/login", new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["userName"] = AdminUserName, ["password"] = AdminPassword, ["returnUrl"] = "/"
+            ["userName"] = userName, ["password"] = password, ["returnUrl"] = "/"
         }));
         Assert.Equal("/", login.Headers.Location?.OriginalString);
-        return browser;
     }
 
     /// <summary>
@@ -67,12 +75,17 @@
     /// A bunit context for clicks and form posts inside an interactive page, with this program's
     /// services (one scope) and an administrator signed in.
     /// </summary>
-    public BunitContext CreatePageContext()
+    public BunitContext CreatePageContext() => CreatePageContext(AdminUserName, 1, "Administrator");
+
+    /// <summary>
+    /// The same page context with the given account signed in instead of the administrator.
+    /// </summary>
+    public BunitContext CreatePageContext(string userName, long userId, string role)
     {
         var context = new BunitContext();
         context.Services.AddFallbackServiceProvider(Services.CreateScope().ServiceProvider);
-        context.AddAuthorization().SetAuthorized(AdminUserName).SetRoles("Administrator")
-            .SetClaims(new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.NameIdentifier, "1"));
+        context.AddAuthorization().SetAuthorized(userName).SetRoles(role)
+            .SetClaims(new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.NameIdentifier, userId.ToString()));
         context.JSInterop.Mode = JSRuntimeMode.Loose;
         return context;
     }
